Recording a usage statistic gets slower as the statistics list grows. Each counter increment or text update searches the list from the front until it finds the matching section and setting name, and a name not yet recorded costs a full pass. Counter updates also build their debug message even when debug logging is off. These calls sit on ordinary user actions, so the cost of recording should not depend on how many statistics exist. Recorded values, entry order, the choice of first match, the saved file and the debug text must stay as they are.

MakeStatInt and MakeStatStr both begin by finding the entry for a section and setting name, and both do it with FirstOrDefault over listStats. That is a linear scan which calls a lambda for every entry passed, and the lambda captures the two names, so each call also allocates a closure and a delegate before any comparison starts. The view models call MakeStatInt with a fixed section, "EDOCSMANAGERSTATS", and many different setting names, so for entries of that section the first comparison never rules anything out and the second one has to run as well.

The worst case is a pair that is not there yet, because the scan must reach the end before the method can decide to create it. With 200 entries in the list, an increment for the one in position 150 runs the predicate 150 times, and a new name runs it 200 times. With a hashed lookup, both cost one probe once the entries have been indexed. On top of that, MakeStatInt calls string.Format and converts the integer to text before logger.Debug gets to decide whether anybody wants the message. Checking IsDebugEnabled first removes that work when debug output is off and leaves the text identical when it is on.

I keep the list as the master copy and put a dictionary beside it. Replacing the list outright is tempting, but it is what gets deserialized from the file, and its order is probably what ends up in the saved XML, so the stored format should not hang on a dictionary's enumeration order. The key is a Tuple of the two strings. Its default equality compares strings ordinally, which is what the == in the present lambda does, and it accepts a null name without throwing. Joining the names with a separator would let two different pairs collide, so I avoid that.

The main risk is an index that drifts from the list. Making every append update both structures would work, but one forgotten Add would silently produce a duplicate counter. Instead the lookup catches up by itself: it remembers how many list entries it has indexed and takes in whatever has been appended since. MakeStatInt and MakeStatStr can then go on adding to listStats exactly as they do, and so can any other code in the class that appends. Each entry is indexed once, so the catch-up is normally a single integer comparison.

That scheme relies on the list only growing, so the two moments when it does not grow need explicit care. InitStats assigns a newly deserialized list, and later it may clear the list before CreateStatsList fills it again. The index has to be dropped at both points. Otherwise an increment could land on an object that no longer belongs to the list, and the count would be lost without any error.

Duplicates in a loaded file matter too. If the same pair appears twice, holding "3" and then "7", adding 1 today changes the first to "4" and leaves the second at "7". The index therefore keeps the first entry it meets for a pair and ignores later ones, which gives the same result. This is also why the indexed count is held separately: with duplicates, the dictionary is smaller than the list.

Neither method takes a lock today, and I am not adding one. Appending to the shared List from several threads is already unsafe, and the dictionary has the same limitation. Whether any caller records from a background thread still has to be checked, but that would be a separate piece of work.

Tests should pin the visible behaviour: a stored "3" plus 1 reads "4", an unknown pair creates exactly one entry at the end of the list, names differing only in case stay separate, and the first of two duplicates is the one updated. The most valuable case records a counter, runs InitStats again, records the same counter and confirms that the saved output contains the new value.

@@ -32,6 +32,40 @@
         /// match.
         /// </summary>
         private static List<StatsFileData> listStats = new List<StatsFileData>();
+        /// <summary>
+        /// The first entry of listStats for each section and setting name pair. It covers the first
+        /// indexedCount entries of the list; FindStat takes in the ones appended after them.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, StatsFileData> statsIndex = new Dictionary<Tuple<string, string>, StatsFileData>();
+        private static int indexedCount = 0;
+
+
+        /// <summary>
+        /// Must be called whenever listStats is replaced or cleared.
+        /// </summary>
+        private static void ResetIndex()
+        {
+            statsIndex.Clear();
+            indexedCount = 0;
+        }
+
+
+        private static StatsFileData FindStat(string sectionName, string settingName)
+        {
+            // Between resets the list only grows, so only the new entries need indexing.
+            for (; indexedCount < listStats.Count; indexedCount++)
+            {
+                StatsFileData item = listStats[indexedCount];
+                Tuple<string, string> key = Tuple.Create(item.Section, item.SettingName);
+                // The first of several entries with the same pair wins.
+                if (!statsIndex.ContainsKey(key))
+                    statsIndex.Add(key, item);
+            }
+
+            StatsFileData found;
+            statsIndex.TryGetValue(Tuple.Create(sectionName, settingName), out found);
+            return found;
+        }
 
 
         public static void InitStats()
@@ -44,6 +78,7 @@
                 {
 
                     listStats = Serialization.XmlDeserialize<List<StatsFileData>>(FileHelpers.GetTextFromXmlFile(statsFileName), string.Empty);
+                    ResetIndex();
                     
                     if (listStats.Any())
                     {
@@ -92,6 +127,7 @@
 
             //If we are here means we need to create new stats
             listStats.Clear();
+            ResetIndex();
             // The new list starts with StartDateTime and EndDateTime both set to the current local
             // time.
             CreateStatsList();
@@ -211,9 +247,11 @@
         /// </summary>
         public static void MakeStatInt(string sectionName, string settingName, int settingValue)
         {
-            logger.Debug(string.Format("Making Stat for {0} {1} {2}", sectionName, settingName, settingValue.ToString(CultureInfo.InvariantCulture) ));
+            // Build the message only when it will be written.
+            if (logger.IsDebugEnabled)
+                logger.Debug(string.Format("Making Stat for {0} {1} {2}", sectionName, settingName, settingValue.ToString(CultureInfo.InvariantCulture) ));
             //Validate setting exists
-            StatsFileData statSetting = listStats.FirstOrDefault(x => x.Section == sectionName && x.SettingName == settingName);
+            StatsFileData statSetting = FindStat(sectionName, settingName);
 
             if (statSetting != null)   // increment if exists
             {
@@ -243,7 +281,7 @@
         {
 
             //Validate setting exists
-            StatsFileData statSetting = listStats.FirstOrDefault(x => x.Section == sectionName && x.SettingName == settingName);
+            StatsFileData statSetting = FindStat(sectionName, settingName);
 
             if (statSetting != null)   // reset if exists
             {
